Every UI widget the scene builder makes starts at NGUI's default depth, including a widget built inside another one. A check mark therefore shares a depth with the toggle it sits on, and a caption shares one with its field. NGUI promises no drawing order between equal depths, so the inner widget can end up hidden behind its background. A widget built within another should be drawn in front of it, at any level of nesting. Widgets with no other widget behind them in their panel should stay at the default depth, and a depth that a caller sets itself must still win.

The generic Add creates a child object, puts the component on it and returns it, and With does the same on an object that already exists. Neither touches the depth when the component is a widget. In NGUI a fresh widget has depth 0, so everything built through these two lands on the same level no matter how it is nested. In an asset file the inspector would hold a chosen depth for each widget; here nobody chooses one.

That matters because depth is what NGUI sorts by within a panel. Parenting one widget under another moves it along with its parent but says nothing about which is drawn first. With equal depths the result falls to things like material and draw call arrangement, which a scene builder should not depend on. Toggle shows the case plainly: the toggle comes from Clickable, and its activeSprite is a "Checkmark" sprite built as a child of that same toggle. I also know that a label is built under the save name field, which probably carries a sprite of its own, so text over a background is at stake as well.

The natural rule is that nesting decides. A new widget takes one more than the depth of the nearest widget among its parents. For a toggle whose own sprite is at 0, the check mark is at 0 under the present lines and at 1 under the new ones. If someone builds a label under that check mark, it is 0 now and becomes 2. A sprite directly under a scene root with no widget above it is 0 both before and after.

I considered setting the depth just on the check mark, but that repairs one control and leaves every caption a caller nests by hand. Numbering every widget in build order would also separate siblings, but it gives depths that shift whenever somebody inserts an unrelated object earlier, and it pushes widgets that overlap nothing away from the default. Nesting is already something callers express deliberately, so I use that and leave siblings level with each other, as they are today.

The work belongs where a component is attached, so Add and With both go through one helper, Attach. It looks for a widget on the object before and after adding T. Looking at the object instead of testing T itself covers a script that pulls in a widget through a component requirement. If a widget was already there, its depth is left alone: calling With for a tween on a sprite that a caller has put at depth 5 must keep 5, not recompute it.

Panels need care. Depths are compared inside a panel, so a widget outside it is not something to stand on. DepthOver walks upwards and returns 0 when it meets a UIPanel before any widget. On each object it checks for the widget first, because a widget on the same object as the panel is drawn by that panel and is truly behind its children. The walk also ends with 0 at the top of the hierarchy, which is the value a fresh widget has anyway.

A caller that sets a depth on the returned widget still wins, since that happens after Attach has finished. The limit is that a depth given to the outer widget after its children exist does not carry over to them: raising a toggle to 5 leaves its check mark at 1. Such callers already have to manage the inner depth themselves, as it would be 0 today. Event picking in NGUI also takes depth into account, so a clickable nested in another should now come out in front, which agrees with what is drawn.

Tests should pin the check mark one above its toggle, a second level of nesting at 2, a lone widget at 0, and a widget inside a nested panel at 0 even when a widget lies outside that panel. One more should set a depth by hand, call With for a component that is not a widget, and expect the depth unchanged.

@@ -49,15 +49,30 @@
 
 	public static GameObject Obj(GameObject parent, string name) { return Obj(parent.transform, name); }
 
-	// A child object with the component T (and those T requires).
+	// A child object with the component T (and those T requires). A widget is drawn in front of
+	// the widget it is built in; its depth can still be set afterwards.
 	public static T Add<T>(Component parent, string name) where T : Component
 	{
-		return Obj(parent, name).AddComponent<T>();
+		return Attach<T>(Obj(parent, name));
 	}
 
 	public static T Add<T>(GameObject parent, string name) where T : Component { return Add<T>(parent.transform, name); }
 
-	public static T With<T>(Component c) where T : Component { return c.gameObject.AddComponent<T>(); }
+	public static T With<T>(Component c) where T : Component { return Attach<T>(c.gameObject); }
+
+	// Adds T to the object. If that gives the object its widget (T itself or one T requires), the
+	// widget gets the depth of its place; a widget that was there before keeps its own.
+	static T Attach<T>(GameObject go) where T : Component
+	{
+		bool hadWidget = go.GetComponent<UIWidget>() != null;
+		T added = go.AddComponent<T>();
+		UIWidget widget = go.GetComponent<UIWidget>();
+		if (!hadWidget && widget != null)
+		{
+			widget.depth = DepthOver(go.transform.parent);
+		}
+		return added;
+	}
 
 	public static UILabel Label(Component parent, string name, string text = "")
 	{
@@ -109,6 +124,7 @@
 	{
 		UIToggle toggle = Clickable<UIToggle>(parent, name);
 		toggle.group = group;
+		// Built in the toggle, so drawn in front of the toggle's own sprite.
 		toggle.activeSprite = Sprite(toggle, "Checkmark");
 		if (onChange != null)
 		{
@@ -142,6 +158,27 @@
 		fade.enabled = false;
 	}
 
+	// The depth of a widget built under parent: one above the nearest widget around it, or NGUI's
+	// default of 0 if its panel has none there. NGUI compares depths within a panel only, and
+	// draws widgets of equal depth in no promised order.
+	static int DepthOver(Transform parent)
+	{
+		for (Transform t = parent; t != null; t = t.parent)
+		{
+			// The widget first: one on the panel's own object is drawn by that panel.
+			UIWidget behind = t.GetComponent<UIWidget>();
+			if (behind != null)
+			{
+				return behind.depth + 1;
+			}
+			if (t.GetComponent<UIPanel>() != null)
+			{
+				return 0;
+			}
+		}
+		return 0;
+	}
+
 	// NGUI's root of a scene's interface and its event camera.
 	public static void UIRoot(GameObject root)
 	{
